The graph grid can only draw plain division lines (normal and special styles) or evenly spaced lines (spacing style). There is no way to show finer graduation inside a division, so reading a value between two grid lines means guessing. Instrument-like displays usually solve this with a centre cross carrying small tick marks that split every division into equal parts. Please add such a graduated grid style: the usual division lines plus graduated central axes. The number of parts per division and the tick size should be adjustable, and the tick marks should stay solid even when the grid lines are dashed.

Today the grid picks one of three drawing routines in Draw: DrawNormal for equal divisions, DrawSpecial1 for equal divisions below a separately placed first line, and DrawSpacing for lines at fixed pixel steps. All of them draw full-width or full-height lines with the shared mPen, and then the border is drawn on top. None of them can mark anything finer than a whole division, so a reader has only the division lines to go on.

The missing piece is a graduated display: keep the division lines and add a central cross whose two axes carry short tick marks, subdivided evenly within each division. That is a new way of drawing the grid, not a tweak to an existing one, so I treat it as a fourth grid style alongside the other three, selected through the existing Style property.

I add the new member, Graduated, at the end of StyleEnum. The enum is declared with an explicit int base, so its values may well be stored or compared numerically somewhere; appending keeps Normal, Special1 and Spacing at 0, 1 and 2. Draw gets one more case that calls the new routine. The default branch still falls back to DrawNormal, and the border drawing after the switch is untouched, so the border still lands on top of the ticks.

For the division lines themselves I call DrawNormal from the new routine instead of copying its two loops. DrawNormal is virtual and the bits and clock grid subclasses override it; in the graduated style they would therefore keep their own division lines and get the graduation on top. That is the behaviour I want: a subclass decides what a division line looks like, and the graduation is an overlay. Copying the loops would also have meant a third copy of code that DrawNormal and DrawSpecial1 already duplicate.

Two settings are needed. One is how many parts each division is split into, with a default of 5 (ticks at 0.2 of a division, the common choice). The other is the tick length in pixels, with a default of 6. Both get private fields next to the existing spacing fields and public properties written in the same plain get/set form as the rest of the class. I put the subdivision property right after VerticalDivisionNb because it qualifies the division counts, and the tick length after VerticalSpacing with the other pixel measures. The setters store what they are given; the drawing code decides what counts as usable, just as DrawSpacing ignores a spacing of 0 or less instead of rejecting it in the setter.

The centre of the cross has to fall exactly on the middle division line when the division count is even, otherwise the axis and the division line would show up one pixel apart. DrawNormal places horizontal lines at WindowSize.Height-(int)(horizontalIncreaseSize*i), measured up from the bottom, and vertical lines at (int)(verticalIncreaseSize*i). So I compute centerY as WindowSize.Height-(int)(WindowSize.Height/2.0f) and centerX as (int)(WindowSize.Width/2.0f), the same formulas for i equal to half the count. With a height of 101 and 8 divisions, DrawNormal's middle line is at 101-(int)50.5 = 51; a naive Height/2 would give 50, while my formula gives 51. When the count is odd there is no middle division line, so I always draw both axes in full, which makes the cross exist whatever the counts are.

The ticks use the same scheme at a finer step. The step along the horizontal axis is WindowSize.Width divided by VerticalDivisionNb*subDivisionNb, and along the vertical axis WindowSize.Height divided by mHorizontalDivisionNb*subDivisionNb. Index i runs from 1 up to, but not including, divisions times subdivisions, and every i that is a multiple of subDivisionNb is skipped because a division line already stands there. Vertical-axis ticks are counted from the bottom, as the horizontal lines are in DrawNormal, so they line up with the division lines under the same truncation. Each tick starts tickLength/2 before the axis and is tickLength long.

An example with the defaults: Width 200, Height 160, VerticalDivisionNb 10 and HorizontalDivisionNb 8, which are the counts the graph panel sets. Under the present lines the best any style offers is division lines every 20 pixels across and every 20 pixels up, and nothing in between. Under the new style the axes sit at x 100 and y 80, the horizontal step is 200/50 = 4 and the vertical step is 160/40 = 4, so ticks appear at x 4, 8, 12, 16, 24 and so on, and at y 156, 152, 148, 144, 136 and so on. Positions 20, 40 and the others that are multiples of five steps are left to the division lines. Each tick runs from 77 to 83 across the horizontal axis, or from 97 to 103 across the vertical one.

The tick marks must be solid even when LinesStyle makes the grid dashed, because a 6-pixel dashed segment may render as nothing at all. LinesStyle writes straight into mPen.DashStyle, so the division lines and axes keep the user's dash style. For the ticks I hold the lock on mPen, save its DashStyle, set it to Solid, draw, and restore the saved value in a finally block. The lock already wraps every drawing call that uses mPen in this class, so no other drawing can see the temporary solid style, and the finally guarantees the user's setting comes back even if a draw call throws. A second pen would avoid the swap, but it would have to follow mPen's colour and width, which the base class controls; borrowing mPen keeps the ticks in the grid colour with no extra syncing.

Edge cases. With subDivisionNb of 1 or less there is nothing between division lines, and with tickLength of 0 or less the ticks would be empty, so in both cases I draw the cross and return early. A division count of 0 or less would make the step infinite or negative; DrawNormal's loops just do not run in that case, and I return early the same way so no tick is computed from a bad step. Since the ticks are drawn only after the cross, the early return still leaves a usable cross on screen.

What callers see: setting Style to the new value gives the graduated grid; existing code never sets it, so the normal, special and spacing output and their defaults are exactly as before. The division-count properties the graph panel and the panel base already write now also drive the tick spacing, which needs no change on their side. Nothing is removed or renamed, and the finaliser still disposes only the border pen, since no new pen is created.

A test should pin down a few things. The axes must coincide with DrawNormal's middle lines for even counts and odd sizes (height 101 with 8 divisions giving y 51). No tick may be drawn at a multiple of subDivisionNb. A subdivision of 1 or a tick length of 0 must give only the cross. After a draw with a dashed LinesStyle, the pen must still report that dash style. The example above, 200 by 160 with 10 and 8 divisions, should produce 40 ticks on the horizontal axis and 32 on the vertical one.

Finally, the comment on the enum still reads "Grid style" and stays true. The new routine's summary says the ticks are solid, and a comment in it says the vertical-axis ticks are counted from the bottom, so the existing remark that other horizontal lines are measured upward stays accurate for this style as well.

@@ -55,13 +55,24 @@
 		private float verticalSpacing = 1;
 
 		/// <summary>
+		/// Number of subdivisions per division marked on the central axes (graduated style).
+		/// </summary>
+		private int subDivisionNb = 5;
+
+		/// <summary>
+		/// Length in pixels of the subdivision tick marks (graduated style).
+		/// </summary>
+		private int tickLength = 6;
+
+		/// <summary>
 		/// Grid style
 		/// </summary>
 		public enum StyleEnum : int
 		{
 			Normal,
 			Special1,
-			Spacing
+			Spacing,
+			Graduated
 		}
 
 		/// <summary>
@@ -125,6 +136,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of subdivisions per division marked on the central axes
+		/// in graduated style. A value of 1 or less draws no tick marks.
+		/// </summary>
+		public int SubDivisionNb
+		{
+			get
+			{
+				return subDivisionNb;
+			}
+			set
+			{
+				subDivisionNb = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the line style
 		/// </summary>
 		public DashStyle LinesStyle
@@ -226,6 +253,22 @@
 			set
 			{
 				verticalSpacing = value;
+			}
+		}
+
+		/// <summary>
+		///  Gets or sets the length in pixels of the tick marks in graduated style.
+		///  A value of 0 or less draws no tick marks.
+		/// </summary>
+		public int TickLength
+		{
+			get
+			{
+				return tickLength;
+			}
+			set
+			{
+				tickLength = value;
 			}
 		}
 
@@ -247,6 +290,9 @@
 				case StyleEnum.Spacing:
 					DrawSpacing(g);
 					break;
+				case StyleEnum.Graduated:
+					DrawGraduated(g);
+					break;
 				default:
 					DrawNormal(g);
 					break;
@@ -334,6 +380,82 @@
 		}
 
 		/// <summary>
+		/// Draws a graduated grid: the normal divisions plus central axes carrying solid tick
+		/// marks that split each division into subDivisionNb parts.
+		/// </summary>
+		/// <param name="g">Graphic where the grid will be drawn</param>
+		protected virtual void DrawGraduated(Graphics g)
+		{
+			float horizontalIncreaseSize;
+			float verticalIncreaseSize;
+			int centerX;
+			int centerY;
+			int currentPos;
+			int tickStart;
+
+			// Division lines are the same as in the normal style
+			DrawNormal(g);
+
+			// Central axes, computed like the division lines so they coincide with the middle
+			// ones when the number of divisions is even.
+			centerX = (int)(WindowSize.Width/2.0f);
+			centerY = WindowSize.Height-(int)(WindowSize.Height/2.0f);
+
+			lock(mPen)
+			{
+				g.DrawLine(mPen, new Point(0, centerY), new Point(WindowSize.Width, centerY));
+				g.DrawLine(mPen, new Point(centerX, 0), new Point(centerX, WindowSize.Height));
+			}
+
+			// Nothing to graduate without divisions, subdivisions or tick length
+			if(subDivisionNb <= 1 || tickLength <= 0 || mHorizontalDivisionNb <= 0 || VerticalDivisionNb <= 0)
+			{
+				return;
+			}
+
+			// Calculate size between tick marks
+			horizontalIncreaseSize = 1.0f*WindowSize.Height/(mHorizontalDivisionNb*subDivisionNb);
+			verticalIncreaseSize = 1.0f*WindowSize.Width/(VerticalDivisionNb*subDivisionNb);
+
+			lock(mPen)
+			{
+				// Tick marks are always solid, whatever the style of the grid lines
+				DashStyle linesStyle = mPen.DashStyle;
+				mPen.DashStyle = DashStyle.Solid;
+				try
+				{
+					// Ticks on the horizontal axis, skipping the division lines
+					tickStart = centerY - tickLength/2;
+					for(int i = 1; i < VerticalDivisionNb*subDivisionNb; i++)
+					{
+						if(i % subDivisionNb == 0)
+						{
+							continue;
+						}
+						currentPos = (int)(verticalIncreaseSize*i);
+						g.DrawLine(mPen, new Point(currentPos, tickStart), new Point(currentPos, tickStart + tickLength));
+					}
+
+					// Ticks on the vertical axis, counted from the bottom like the horizontal lines
+					tickStart = centerX - tickLength/2;
+					for(int i = 1; i < mHorizontalDivisionNb*subDivisionNb; i++)
+					{
+						if(i % subDivisionNb == 0)
+						{
+							continue;
+						}
+						currentPos = WindowSize.Height-(int)(horizontalIncreaseSize*i);
+						g.DrawLine(mPen, new Point(tickStart, currentPos), new Point(tickStart + tickLength, currentPos));
+					}
+				}
+				finally
+				{
+					mPen.DashStyle = linesStyle;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Draws a special 1 grid
 		/// </summary>
 		/// <param name="g">Graphic where the grid will be drawn</param>
